When the server rejects a PvP result or an adventure clear, the result screens handle it badly. ShowPvpWin and ShowPvpLose never check the reply's result. They overwrite the player's points and record with zeros, open a half-filled panel, and then crash on the win-rate division. RecordLoot quietly does nothing on a failed reply, so the player gets no victory screen, no error and no way to retry.

A failed reply in any of these three callbacks should be reported through the usual error dialog, like the dungeon and opponent callbacks already do. Earlier values and panels should stay untouched.

Three callbacks in this file read a server reply after a fight. They are ShowPvpWin, ShowPvpLose and RecordLoot. Two others, ShowDungeonWin and GetEnemySuccess, parse the reply, check `data ["result"].AsInt == 1` and only then fill anything. Every other reply goes to ShowError, except errorcode 141 in GetEnemySuccess, which opens the paid-entry panel instead. The three I care about break that pattern in two ways.

ShowPvpWin and ShowPvpLose do no check at all. The inline comment in ShowPvpWin says so openly. They read `data ["data"] ["pts"]`, `ptsget`, `wincount` and `losecount` straight into the fields point, pointGet, win and lose. Then they activate the victory or defeat panel and fill it. On a failure reply there is probably no data block. SimpleJSON most likely yields 0 for the missing nodes, so all four fields become 0. The panel is switched on and the tier for 0 points is looked up and shown. Then the win-rate text is built with `(win * 100) / (win + lose)`. That is integer division by zero, and it throws DivideByZeroException in the middle of the callback.

Take a concrete reply such as {"result":0,"errorcode":5}. Today ShowPvpWin sets point = 0, pointGet = 0, win = 0, lose = 0. It shows pnlPvpVictory with the lowest tier badge, writes "(+0)" and "0", and throws on the percentage line. AnalyticsHelper.PvPComplete never runs, and no error dialog appears. The player sees a broken panel claiming zero points, and the real point total held in the field is gone. ShowPvpLose does the same with pnlPvpDefeat.

RecordLoot has the opposite problem. It does check the result, but its `if` has no else. A failed adventure clear falls straight out of the callback. Nothing is saved, ShowVictory is not called and ShowError is not called. ClearAdventure registered itself through SetErrorCallback before sending, so a retry path is ready. Nothing ever offers it. After the last enemy dies, the game just sits there.

The fix I want makes all three behave like ShowDungeonWin. When result is 1, they do exactly what they do today. For anything else, they call `ShowError (null, result, 0)`, passing the whole reply as the message, the same way ShowDungeonWin does. Each request method registers itself with SetErrorCallback before sending: PvpWin, PvpLose and ClearAdventure. So the error dialog's retry sends the same request again. That already happens for connection-level failures routed to ShowError by ClearPvp and ClearAdventure.

For the two PvP callbacks, I wrap the existing body in `if (data ["result"].AsInt == 1) { ... } else { ShowError (null, result, 0); }`. An early return would also work. I prefer the wrapped form because it is the exact shape ShowDungeonWin already uses in this file, so all of the reply handlers read alike. The body moves one tab to the right and otherwise stays character for character. The panel paths, the localized strings with their [winrate], [matchcount], [wincount] and [losecount] replacements, the "(+" prefix on a win and the bare "(" on a loss all keep their current output. The analytics call stays inside the success branch of ShowPvpWin, so it still fires only for a completed win. ShowPvpLose still has no analytics call; I am not adding one, because that is a separate question.

For RecordLoot, I only add the else branch after the `ShowVictory ();` call. The success path keeps its order: parse, apply loot, update gold and diamonds, tutorial bookkeeping, SaveLoad.Save, then ShowVictory. With {"result":0}, the new code shows the error dialog. Its retry runs ClearAdventure again, which recomputes charAlive from the heroes and resends the same stars. The guest path in GameWin2, where there is no userid, never reaches RecordLoot and is untouched.

I considered fixing only the division in the PvP panels, for example by showing 0% when win + lose is 0. That would stop the exception but still show a made-up zero-point result and wipe the point field. The real defect is that a rejected reply is treated as data, and the check on result is the cure. With that check in place, win + lose is zero only when the server itself reports a successful match with an empty record. I leave that alone, since it would mean the server contradicts itself.

A side effect I do want: on failure, point, pointGet, win and lose now keep whatever they held before. That matters because OpenPreviewPvp reads `point` for the player's tier in the opponent preview. Today a failed PvP reply can leave it at 0. The comment there says the field is set when ShowPvpWin or ShowPvpLose has run. That is no longer quite true, because they now set it only when a reply is accepted, so I reword that comment.

Several other comments need the same care. The inline comment in ShowPvpWin claiming it does not check result becomes false, so I replace it with one that says what happens on failure. The summary of ShowPvpWin gains a sentence that a failed reply goes to ShowError and leaves the fields alone. ShowPvpLose has no summary today, and I give it a short one saying it mirrors ShowPvpWin, including the failure handling. RecordLoot's summary gains a sentence that a rejected clear is reported and can be retried, rather than silently dropped.

Callers should not notice anything on success. GameControl.SkillsAndDialog calls PvpLose, which still sends the same ClearPvp request with the same callbacks. BattleRulesTests drives GameWin2, whose branches and request methods are unchanged. Nothing about the requests, the JSON fields read or the saved data changes. Only the handling of replies whose result is not 1 differs.

Tests should pin down a few things. Feeding ShowPvpWin a reply with result 1 and pts 1200, ptsget 15, wincount 2, losecount 1 must still give "(+15)", "1200" and "66%". Feeding ShowPvpLose the same kind of reply with ptsget -15 must still give "(-15)". Feeding either one {"result":0} must leave the panel inactive, keep earlier values of point, win and lose, throw nothing and reach ShowError with the raw reply. For RecordLoot, a {"result":0} reply must not change gold, must not call SaveLoad.Save or ShowVictory, and must reach ShowError. The error callback must still be ClearAdventure, so a retry resends the clear.

@@ -212,37 +212,42 @@
 
 	/// <summary>
 	/// The reply's data block carries total points, points gained and win and loss counts, stored
-	/// in fields before the panel is filled.
+	/// in fields before the panel is filled. A reply whose result is not 1 goes whole to ShowError
+	/// and leaves those fields and the panel untouched.
 	/// </summary>
 	public void ShowPvpWin(string result){
 		var data = SimpleJSON.JSON.Parse (result);
 
-		// Unlike the other callbacks, this one does not check result before reading the data
-		// block.
-		point = data ["data"] ["pts"].AsInt;
-		pointGet = data ["data"] ["ptsget"].AsInt;
-		win = data ["data"] ["wincount"].AsInt;
-		lose = data ["data"] ["losecount"].AsInt;
-
-		pnlPvpVictory.SetActive (true);
-		PvpTable.Tier tier = pvpTable.GetTier (point);
-
-		pnlPvpVictory.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = tier.badge;
-		// The bar shows progress inside the current tier, e.g. tier min 1000, max 1500 and 1200
-		// points give 0.4.
-		pnlPvpVictory.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount = ((1f) * (point - tier.min)) / (tier.max - tier.min);
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = tier.nama;
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (2).GetComponent<Text> ().text = "(+" + pointGet + ")";
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty + point;
-		// [winrate] is blanked in this sentence because the percentage is written to the child
-		// text below; [matchcount] becomes win + lose.
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_04").Replace ("[winrate]", string.Empty).Replace ("[matchcount]", string.Empty+(win+lose));
-		// Integer division truncates the rate: 2 wins and 1 loss show 66%, 7 wins and 3 losses
-		// show 70%.
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(0).GetComponent<Text> ().text = string.Empty + ((win * 100) / (win + lose)) + "%";
-		pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(1).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_05").Replace ("[wincount]", string.Empty + win).Replace ("[losecount]", string.Empty + lose);
-
-		AnalyticsHelper.PvPComplete();
+		// Like the other callbacks, only a result of 1 fills the panel; any other reply goes whole
+		// to ShowError, so a rejected match neither zeroes the fields nor divides by an empty record.
+		if (data ["result"].AsInt == 1) {
+			point = data ["data"] ["pts"].AsInt;
+			pointGet = data ["data"] ["ptsget"].AsInt;
+			win = data ["data"] ["wincount"].AsInt;
+			lose = data ["data"] ["losecount"].AsInt;
+
+			pnlPvpVictory.SetActive (true);
+			PvpTable.Tier tier = pvpTable.GetTier (point);
+
+			pnlPvpVictory.transform.GetChild (0).GetChild (1).GetComponent<Image> ().sprite = tier.badge;
+			// The bar shows progress inside the current tier, e.g. tier min 1000, max 1500 and 1200
+			// points give 0.4.
+			pnlPvpVictory.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount = ((1f) * (point - tier.min)) / (tier.max - tier.min);
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = tier.nama;
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (2).GetComponent<Text> ().text = "(+" + pointGet + ")";
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty + point;
+			// [winrate] is blanked in this sentence because the percentage is written to the child
+			// text below; [matchcount] becomes win + lose.
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_04").Replace ("[winrate]", string.Empty).Replace ("[matchcount]", string.Empty+(win+lose));
+			// Integer division truncates the rate: 2 wins and 1 loss show 66%, 7 wins and 3 losses
+			// show 70%.
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(0).GetComponent<Text> ().text = string.Empty + ((win * 100) / (win + lose)) + "%";
+			pnlPvpVictory.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(1).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_05").Replace ("[wincount]", string.Empty + win).Replace ("[losecount]", string.Empty + lose);
+
+			AnalyticsHelper.PvPComplete();
+		} else {
+			ShowError (null, result, 0);
+		}
 	}
 
 	/// <summary>
@@ -253,27 +258,35 @@
 		PlayerData.GetCurrent().ClearPvp(enemyPvpId, false, ShowPvpLose, ShowError);
 	}
 
+	/// <summary>
+	/// Mirrors ShowPvpWin on the defeat panel: only a result of 1 fills it, and any other reply
+	/// goes whole to ShowError with the stored points and record left as they were.
+	/// </summary>
 	public void ShowPvpLose(string result){
 		var data = SimpleJSON.JSON.Parse (result);
 
-		point = data ["data"] ["pts"].AsInt;
-		pointGet = data ["data"] ["ptsget"].AsInt;
-		win = data ["data"] ["wincount"].AsInt;
-		lose = data ["data"] ["losecount"].AsInt;
-
-		pnlPvpDefeat.SetActive (true);
-		PvpTable.Tier tier = pvpTable.GetTier (point);
-
-		pnlPvpDefeat.transform.GetChild (0).GetChild (0).GetComponent<Image> ().sprite = tier.badge;
-		pnlPvpDefeat.transform.GetChild (0).GetChild (1).GetChild (0).GetComponent<Image> ().fillAmount = ((1f) * (point - tier.min)) / (tier.max - tier.min);
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = tier.nama;
-		// No '+' is prefixed here, unlike ShowPvpWin, so pointGet is printed with whatever sign it
-		// has, e.g. -15 shows as "(-15)".
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (2).GetComponent<Text> ().text = "(" + pointGet + ")";
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty + point;
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_04").Replace ("[winrate]", string.Empty).Replace ("[matchcount]", string.Empty+(win+lose));
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(0).GetComponent<Text> ().text = string.Empty + ((win * 100) / (win + lose)) + "%";
-		pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(1).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_05").Replace ("[wincount]", string.Empty + win).Replace ("[losecount]", string.Empty + lose);
+		if (data ["result"].AsInt == 1) {
+			point = data ["data"] ["pts"].AsInt;
+			pointGet = data ["data"] ["ptsget"].AsInt;
+			win = data ["data"] ["wincount"].AsInt;
+			lose = data ["data"] ["losecount"].AsInt;
+
+			pnlPvpDefeat.SetActive (true);
+			PvpTable.Tier tier = pvpTable.GetTier (point);
+
+			pnlPvpDefeat.transform.GetChild (0).GetChild (0).GetComponent<Image> ().sprite = tier.badge;
+			pnlPvpDefeat.transform.GetChild (0).GetChild (1).GetChild (0).GetComponent<Image> ().fillAmount = ((1f) * (point - tier.min)) / (tier.max - tier.min);
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = tier.nama;
+			// No '+' is prefixed here, unlike ShowPvpWin, so pointGet is printed with whatever sign it
+			// has, e.g. -15 shows as "(-15)".
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (2).GetComponent<Text> ().text = "(" + pointGet + ")";
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty + point;
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_04").Replace ("[winrate]", string.Empty).Replace ("[matchcount]", string.Empty+(win+lose));
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(0).GetComponent<Text> ().text = string.Empty + ((win * 100) / (win + lose)) + "%";
+			pnlPvpDefeat.transform.GetChild (0).GetChild (2).GetChild (4).GetChild(1).GetComponent<Text> ().text = WordingControl.GetLocalizedString ("UI_PVPRES_05").Replace ("[wincount]", string.Empty + win).Replace ("[losecount]", string.Empty + lose);
+		} else {
+			ShowError (null, result, 0);
+		}
 	}
 
 	/// <summary>
@@ -500,7 +513,7 @@
 		}
 		#endregion
 		// The player's tier comes from the point field, which ShowPvpWin or ShowPvpLose set when
-		// one of them has run.
+		// one of them has accepted a server reply.
 		PvpTable.Tier tiers = pvpTable.GetTier (point);
 		txtPointP.text = point + " points";
 		imgRankP.sprite = tiers.badge;
@@ -535,7 +548,8 @@
 	#region VictoryCharge
 	/// <summary>
 	/// The server's gold and hero exp override the values GameWin2 computed; then loot, gold and
-	/// tutorial progress are applied locally and saved before the victory screen.
+	/// tutorial progress are applied locally and saved before the victory screen. A reply whose
+	/// result is not 1 goes whole to ShowError, whose retry resends ClearAdventure.
 	/// </summary>
 	void RecordLoot(string result){
 		var data = SimpleJSON.JSON.Parse(result);
@@ -602,6 +616,8 @@
 			// screen is left early.
 			SaveLoad.Save();
 			ShowVictory ();
+		} else {
+			ShowError (null, result, 0);
 		}
 	}
 
